Creating a document in a folder goes wrong when folderid is a pasted folder address in anything but its plainest form. A trailing slash leaves an empty id, an address ending in /contents is read as a folder called "contents", and a query string ends up in the middle of the request URL. Such addresses should lead to the folder they name. A folderid that names no folder, or a foldername whose lookup yields nothing, should stop with a clear create error instead of posting to a malformed URL. A missing name or type should be reported before any folder lookup.

The folder handling is a short block near the top of Execute. It starts from gib, and when folderid is present it checks for a "/" and keeps only what follows the last one. It then wraps the result in a slash on one side and "/contents" on the other. That is right for a bare id and for an address that ends exactly with the id, and for little else.

The cause is the assumption that the last slash always sits directly before the id. A trailing slash breaks it, because nothing follows that slash. An address that already points at the folder's contents breaks it too, because the last part is then the word "contents". A query string or fragment after the id is carried along as though it belonged to the id, and "/contents" is then glued on behind it.

Take folderid "feeds/folders/abc/". At present the kept part is empty, so the URL is gib followed by "//contents". With "feeds/folders/abc/contents" the kept part is "contents", so the URL is gib followed by "/contents/contents". Neither mentions abc, although the caller has supplied it. With the new handling both give gib followed by "/abc/contents", which is also what plain "feeds/folders/abc" gives today and goes on giving.

A query shows the third form of the fault. For "feeds/folders/abc?v=3" the present URL is gib followed by "/abc?v=3/contents", where the contents part has slid into the query. I want the id cut at the question mark, so that the result is again "/abc/contents". The same applies to a "#", since anything behind it is not part of the path either.

The tempting small fix is to trim trailing slashes and strip the query from the whole string before looking for the last slash. I decide against it because of addresses that carry the folder behind a fragment, such as "home?tab=x#folders/abc". Today the text after the last slash is "abc", which is usable. Cutting the whole string at the first "?" would leave "home" and break an input that works now.

So I walk the segments from the end instead. Each segment is cut at its own "?" or "#", and if what remains is empty or is exactly "contents", I move one segment to the left. The first segment that survives is the id. For the fragment example the last segment is "abc" and is taken at once. For "feeds/folders/abc/?v=3" the last segment shrinks to nothing and the walk moves on to "abc".

Walking left needs a stop, or an address with only a host would yield the host as a folder id. When the value contains "://", splitting on slashes puts the scheme, an empty string and the host in the first three positions, so the walk goes no further than position three. A relative value has no such prefix and may be walked all the way to position zero.

A value without any slash is returned untouched. The present code does not alter such ids beyond joining them into the URL, and I see no reason to start. That includes a bare id that happens to be "contents" or to contain a question mark. The cleverness applies only where the value is evidently a path, which keeps the compatibility question small.

When no segment survives, as with "/", there is no folder to post to. Falling back to gib would be the worst choice, because the document would quietly land somewhere the caller did not ask for. Falling through to foldername would also be a surprise, since folderid is documented to win. I raise an error through DocsErrorFactory.l with the same "DocsCreateException" code that the name and type check uses, and quote the value so that the caller can recognise it.

The foldername branch has a related gap. Whatever o returns goes through StringUtil.SX straight into the URL with no check on it. Whether o can return an empty value or always throws on a failed lookup still has to be checked, but the caller here should not depend on that. If the result fails the same StringUtil.SM test already applied to the inputs, the command stops and names the folder. If o throws by itself, its exception passes through as it does today.

The order of the steps matters as well. The present comment says outright that a missing name or type fails only after any lookup through o has been made. That is wasted work on a request that cannot succeed, and it can hide the simple error behind a lookup error. Building the URL after the check solves both. One consequence is visible: if the name is missing and the folder is bad too, the caller now gets the message that the name and the type must be specified.

Putting the URL together now involves two sources, two failure cases and the segment walk, so I prefer private methods to a longer Execute. One method chooses between folderid, foldername and gib and returns early from each branch, and the other only turns a folderid into an id. The authorization token is still fetched before all this, and o still receives true as its third argument, so the lookup itself is unchanged. The comments about the order of the check and the header text have to follow the new behaviour.

One limit remains. An address of a general listing that ends in "contents" without a folder in front of it would have its preceding segment taken as an id. Telling that apart needs knowledge of which path words can never be ids, and I would rather not hard-code such a list. The outcome is no worse than today, when "contents" itself is used as the id, and the service probably refuses either one.

Tests should pin the URL handed on for a bare "abc", for "feeds/folders/abc", and for that path with a trailing slash, with "/contents", with "?v=3", and with both a slash and a query. All of them should end in "/abc/contents". The fragment form should keep giving "abc". A folderid of "/" and an absolute address with only a host should raise the create error, as should a lookup that returns an empty id. A missing name together with a foldername should fail without o being called, and with neither folder input the URL should be exactly gib.

@@ -3,12 +3,18 @@
  * a payload from l(category, name) with version "3.0". It then copies fields of the returned entry
  * into the context as output columns. The folder comes from folderid when that is given, and
  * otherwise from foldername passed through o with true. With neither, the request goes to the base
- * URL gib.
+ * URL gib. A folderid or foldername that leads to no folder stops the command with an error.
  */
 namespace App.Records {
     using System;
 
     internal class CreateDocument : DocsCommandBase, ICommandHandler {
+        // Last path segment of the URL that new entries of a folder are posted to.
+        private const string ContentsSegment = "contents";
+
+        // Characters that end the path part of a URL.
+        private static readonly char[] PathEnd = new char[] { '?', '#' };
+
         public void Execute(ICommandContext context) {
             #region initialize
             if (StringUtil.B ())
@@ -21,42 +27,14 @@
             // Authorization token
             string authToken = GetAuthToken(context, DocsCommandBase.Q);
             
-            // url to be added to 
-            string url = DocsCommandBase.gib;
-            
-            string folderId = context.mg("folderid"); // FolderId
-            
-            // FolderName
-            string fldName = context.mg("foldername");
-            
-            if (!StringUtil.SM(folderId))
-            {
-                
-                if (folderId.Contains("/"))
-                {
-                    // A full folder URL is cut down to the part after its last "/" before it is appended
-                    // to the URL.
-                    folderId = TextHelper.K(folderId, folderId.LastIndexOf("/") + 1);
-                }
-                // For folderid "abc" the URL becomes gib + "/abc/contents". When both folderid and
-                // foldername are given, folderid wins and foldername is never looked up.
-                url += "/" + folderId + "/contents";
-            }
-            else if (!StringUtil.SM(fldName)) {
-                // This branch is reached only when the folderid check fails. The third argument
-                // true differs from the delete and export commands, which pass the isfolder input
-                // or false to o.
-                string fldId = o(context, fldName, true);
-                
-                url += "/" + StringUtil.SX(fldId) + "/contents";
-            }
+            // The folder inputs are read in GetTargetUrl, after name and type have been checked.
 
             string name = context.mg("name"); // Name
 
             string type = context.mg("type"); // Type
 
-            // This check runs after the folder step, so a missing name or type fails only after
-            // any lookup through o has already been made.
+            // This check runs before the folder step, so a missing name or type fails without
+            // any lookup through o.
             if (StringUtil.SM(name) || StringUtil.SM(type))
             {
                 throw DocsErrorFactory.l ("DocsCreateException", "The name and the type of document must be specified.");
@@ -65,6 +43,9 @@
             // type is lower-cased and appended to the kind namespace, so type "Spreadsheet" gives
             // "...2007#spreadsheet". No list of allowed types is checked here.
             string category = "http://schemas.google.com/docs/2007#" + type.ToLower();
+
+            // url to be added to
+            string url = GetTargetUrl(context);
 
             #endregion
 
@@ -136,6 +117,71 @@
             #endregion
         }
         
+        // Builds the URL that the new entry is posted to. For folderid "abc" it is
+        // gib + "/abc/contents". When both folderid and foldername are given, folderid wins and
+        // foldername is never looked up.
+        private string GetTargetUrl(ICommandContext context)
+        {
+            string folderId = context.mg("folderid"); // FolderId
+            string fldName = context.mg("foldername"); // FolderName
+
+            if (!StringUtil.SM(folderId))
+            {
+                string pathId = GetFolderIdFromPath(folderId);
+                if (StringUtil.SM(pathId))
+                {
+                    throw DocsErrorFactory.l ("DocsCreateException", "The folderid '" + folderId + "' does not name a folder.");
+                }
+                return DocsCommandBase.gib + "/" + pathId + "/" + ContentsSegment;
+            }
+
+            if (!StringUtil.SM(fldName))
+            {
+                // The third argument true differs from the delete and export commands, which pass
+                // the isfolder input or false to o.
+                string fldId = o(context, fldName, true);
+                if (StringUtil.SM(fldId))
+                {
+                    throw DocsErrorFactory.l ("DocsCreateException", "The folder '" + fldName + "' was not found.");
+                }
+                return DocsCommandBase.gib + "/" + StringUtil.SX(fldId) + "/" + ContentsSegment;
+            }
+
+            return DocsCommandBase.gib;
+        }
+
+        // Cuts a folder URL down to its folder id. A value without "/" is returned as it is. The
+        // result is empty when the URL holds no id.
+        private static string GetFolderIdFromPath(string folderId)
+        {
+            if (!folderId.Contains("/"))
+            {
+                return folderId;
+            }
+
+            string[] segments = folderId.Split('/');
+
+            // In an absolute URL the first three segments are the scheme, an empty one and the host.
+            int first = folderId.Contains("://") ? 3 : 0;
+
+            for (int i = segments.Length - 1; i >= first; i--)
+            {
+                // Each segment is cut on its own, so an id that follows "#folders/" is still found.
+                string segment = segments[i];
+                int end = segment.IndexOfAny(PathEnd);
+                if (end >= 0)
+                {
+                    segment = segment.Substring(0, end);
+                }
+                if (segment.Length > 0 && segment != ContentsSegment)
+                {
+                    return segment;
+                }
+            }
+
+            return "";
+        }
+
         public string Description () {
             string description = "";
             return description;
